The combined area view shows several article lists next to each other, but the one treated as active is settled once and then kept. If the first list was chosen before the user clicks into another, commands and other readers of the active list still get the first. The active list should follow the keyboard focus, and the last focused list should stay active after focus leaves the view. When an element is found by its ID while the focus is elsewhere, the list that contains it should become active. The not-found error stays as it is.

The active list lives in `_selectedPanel`, and right now the only thing that fills it is the `selectedPanel` getter. That getter looks for a focused list only when the field is null. As soon as it holds something, focus no longer matters, and the comment says as much: the chosen list is cached until it is removed from this control. So the choice depends on where the focus happened to be at the first read, which is a poor stand-in for what the user is working in.

Take two lists, Content and Sidebar, in that child order. Something reads `selectedPanel` while the focus is outside both, so Content is taken as the fallback and cached. The user then clicks into Sidebar. Under the present lines the next read still gives Content, because the field is not null and the focus search is skipped. With the new behaviour, entering Sidebar stores it in the field, so the next read gives Sidebar.

The second symptom is the opposite one. The comment on the field says that the command routing methods read it directly and suggest no target until the getter has run. A user can therefore stand in a list while routing has no suggestion at all. If entering a list fills the field, that gap closes without touching the routing methods. It is a visible difference, though: a suggestion can now turn up earlier than before. I expect the router copes, since it already receives such suggestions once the getter has run, but that deserves a check.

I could make the getter search for focus on every read instead. That would fix the first example, but it forgets: if the user works in Sidebar, moves to the page tree, and nobody read the property in between, the answer falls back to whatever was cached earlier. It also does nothing for code that reads the field directly. The `Enter` event of each list records the choice at the moment it is made, so it covers both readers and survives the focus leaving the view.

`Enter` is the right event rather than `GotFocus`, because the focus normally lands on a control inside the list and not on the list itself. WinForms raises `Enter` on the containing list in that case. I attach the handler where a new list is created, right after its header text is set and before it is added to the control, so no list can be entered unobserved. Lists that are merely refilled for another page keep their handler, as they are the same control.

Searching by ID needs its own treatment. `SelectElementByID` asks the lists in turn and throws when none succeeds, but it discards which one did. If the element sits in Sidebar and Content is cached, a caller that jumps to the element and then uses the active list works on Content. I keep the successful list through `FirstOrDefault` with the same per-list call. The present `None` probably also stops at the first success; either way, the first list in child order that reports success is the natural one to take.

There is one trap in that step. If the keyboard is already in Content and the search succeeds in Sidebar without moving the focus, making Sidebar active would leave the two out of step: the user types in Content, no new `Enter` arrives because Content never lost the focus, and commands go to Sidebar. So the found list only becomes active when `ContainsFocus` is false for this control. If the found list takes the focus itself while selecting, the `Enter` handler already records it. I would rather not force the focus across, since a search should not take the keyboard away unasked.

When nothing is found, the exception keeps its type and text, and the active list is left alone because the assignment comes after the throw. The getter's focus search and its fallback also stay. They are still needed when the field is empty, for instance before any list has been entered or after the active one has gone. I note that at the null check so the search does not look redundant beside the event handler.

Three comments become false and have to change along with the behaviour: the file header, which describes the cache only in terms of removal, the summary on `_selectedPanel`, which says only the getter fills it, and the summary on `selectedPanel`, which says the choice holds until removal. Signatures and visibility stay as they are.

A test should host the control in a visible form with two areas. It should read the active list with the focus elsewhere and expect the first, focus the second and expect the second, then move the focus out of the view and still expect the second. For the search, it should cover a hit in the second list with the focus outside, which activates that list, and a hit with the keyboard staying in the first, which does not. A miss should throw and leave the active list unchanged.

@@ -4,8 +4,8 @@
  * SetSelectionInfo rebuilds the lists while the control is visible; while it is hidden, the
  * request is stored and OnVisibleChanged applies it later. Lists are found, refilled, removed and
  * sorted by the PageTemplateAreaInfo in each child's Tag, and resizeControls then places them in
- * child-index order. The active list is cached in _selectedPanel, which is cleared whenever its
- * control is removed.
+ * child-index order. The active list is cached in _selectedPanel. It follows the keyboard focus
+ * and the last successful search by ID, and it is cleared whenever its control is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +43,9 @@
 	private ExtendedPageTreeSelectionInformation _postPonedValue;
 
 	/// <summary>
-	/// Filled only by the selectedPanel getter. The command routing methods read this field
-	/// directly, so they suggest no target until that getter has run.
+	/// Filled when a list is entered, when a search by ID succeeds while the focus is elsewhere, or
+	/// else by the selectedPanel getter. The command routing methods read this field directly, so
+	/// they suggest no target until one of these has happened.
 	/// </summary>
 	private Control _selectedPanel;
 
@@ -94,16 +95,25 @@
 
 	internal void SelectElementByID(SelectInfo selectInfo)
 	{
-		// Each list tries to select the element. The exception names the node type and ID when no
-		// list reports success.
-		if (Controls.OfType<AreaArticleListUserControl>().None(a => a.SelectElementByID(selectInfo)))
+		// The lists try to select the element in child order, up to the first success. The
+		// exception names the node type and ID when no list reports success.
+		AreaArticleListUserControl? foundPanel = Controls.OfType<AreaArticleListUserControl>()
+			.FirstOrDefault(a => a.SelectElementByID(selectInfo));
+
+		if (foundPanel == null)
 			throw new Exception(
 				$"{StringHelper.GetEnumDescription(selectInfo.Type, true)} mit ID {selectInfo.ID} wurde nicht gefunden.");
-	}
-
-	/// <summary>
-	/// The first access prefers the list that holds keyboard focus, then falls back to the first
-	/// list. The chosen list is cached until it is removed from this control.
+
+		// While the keyboard is inside one of the lists, that list stays the active one. If the
+		// found list took the focus itself, areaList_Enter has already recorded it.
+		if (!ContainsFocus)
+			_selectedPanel = foundPanel;
+	}
+
+	/// <summary>
+	/// The list that was last entered or in which an element was last found by ID. With none
+	/// recorded, the list that holds keyboard focus is preferred, then the first list. The chosen
+	/// list is cached until another one becomes active or it is removed from this control.
 	/// </summary>
 	private Control? selectedPanel
 	{
@@ -111,6 +121,8 @@
 		{
 			if (_selectedPanel == null)
 			{
+				// Usually areaList_Enter has recorded the focused list already; this search covers
+				// a cache that is still empty or was cleared.
 				foreach (Control? ctrl in Controls)
 				{
 					AreaArticleListUserControl? panel = ctrl as AreaArticleListUserControl;
@@ -341,6 +353,9 @@
 
 			newPanel.SetHeaderText(areaInfo.UserReadableName);
 
+			// Attached before the list is added, so that no focus change is missed.
+			newPanel.Enter += areaList_Enter;
+
 			try
 			{
 				newPanel.SuspendLayout();
@@ -364,6 +379,16 @@
 			resizeControls();
 			endUpdate();
 		}
+	}
+
+	/// <summary>
+	/// Makes the list that receives the keyboard focus the active one. It stays active after the
+	/// focus has left this control.
+	/// </summary>
+	private void areaList_Enter(object sender, EventArgs e)
+	{
+		if (sender is AreaArticleListUserControl panel)
+			_selectedPanel = panel;
 	}
 
 	private void startUpdate()
